The community target list's filter and paging code spells out the same small rules again and again. Keeping a page number in range, treating blank text as "not set" and dropping blank selections are each written out in full wherever they apply. The active filter summary repeats one conditional block for every label, so its order and wording are hard to scan, and a slip in one copy is easy to miss. Each rule should be stated once, and the summary should read as a short ordered list of conditions and labels. Behaviour must not change: same requests, same pages, same labels, same order.

The code I am looking at has three jobs that all suffer from the same habit. GoToPage and ApplyClientFiltersAndSortingAsync each keep a page number in range, SyncCommunityRequestFromInputs turns loosely typed input into a clean request, and GetActiveFilterLabels describes the active filters. In each one a small rule is written out in full at every point of use, so a reader has to compare near-identical expressions to be sure they really are identical.

The page rule is the simplest case. GoToPage assigns Math.Min(Math.Max(pageNumber, 1), TotalPages), and ApplyClientFiltersAndSortingAsync assigns the same expression with _currentPage as its input. The second comment even says the page is "clamped again", so the two are meant to be one rule. I give it one home, ClampToPageRange, and both assignments call it.

Math.Clamp looks like the obvious replacement, but it is not equivalent here. With TotalPages at 0, the present expression turns page 3 into 0, because the minimum is taken last. Math.Clamp(3, 1, 0) throws an ArgumentException, since its lower bound exceeds its upper one. TotalPages probably never drops below 1, but that would still have to be checked, and a refactor should not lean on it. I keep the Min and Max nesting exactly and note the reason beside it. Page 12 of 10 still gives 10, and page 0 still gives 1.

The text rule appears three times in SyncCommunityRequestFromInputs: for OwnerUserName, SearchText and CustomCameraFilterText. Each one tests IsNullOrWhiteSpace, yields null for blank text and trims otherwise, naming its source twice. That is the sort of line where a copied expression can test one field and trim another without the compiler objecting. TrimmedOrNull takes the value once, so that particular mistake is no longer possible.

For an owner text of "  deepfield ", the current line finds it non-blank and assigns "deepfield"; the helper does the same. For "   " both give null, and for a null reference both give null without reaching Trim. The helper accepts a nullable string, because the present test already tolerates null and I do not want to narrow that.

ObjectTypes and Catalogs share a second rule: remove blank entries, copy to a list and fall back to an empty list when the selection is null. WithoutBlankEntries holds that chain unchanged. A selection of "Galaxy", "" and "Nebula" becomes a two-entry list in the original order, and a null selection becomes an empty list. The entries themselves are not trimmed today, and I leave that alone, since trimming them would alter what is sent. CameraFilters sits between these lines but follows a different rule, a plain copy with no blank check, so it stays as it is.

The bulk of the repetition is in GetActiveFilterLabels. It has twenty-two separate if blocks, each holding one labels.Add call, and the comment above them says the order of adding is the order of display. That order is the important fact about the method, yet it is spread over far more lines than it needs. With a single AddWhen(condition, label) line per filter, condition and text sit side by side and the sequence can be read at a glance.

I considered an array of condition and label pairs, filtered and projected at the end. It would work, but it adds a second structure alongside the result list, and the explanatory comments for the unknown-value and summary labels would have to live inside an initializer. A local function keeps the existing list, the existing top-to-bottom flow and those comments where they are. It also keeps the helper out of the class, where nothing else has a use for it.

There is one real trap in this form: the label argument is evaluated even when the condition is false. Today MinUpvotes.Value is read only inside its HasValue check. Carried over unchanged, it would throw an InvalidOperationException whenever no minimum is set. So the three numeric labels interpolate the nullable property itself. With MinUpvotes at 5, both forms produce "Upvotes >= 5". With it null, the present code skips the block; the new code formats "Upvotes >= " and drops it, because the condition is false.

The object type and catalog labels have the same trap, since _targetFilter.ObjectTypes.Count would fail on a null selection. I read each null-safe count into a local first and use that local for both the test and the text. With two object types selected the label is still "2 object type(s)", and with a null selection the count is 0 and no label is added. The existing comment says the guard comes before Count is read in the label, which no longer fits, so I reword it to explain why the counts are read up front.

The cost of this shape is that a few short strings are formatted and thrown away on each call. There is a fixed handful of them, and the method already builds a new list every time, so I accept that for the clarity. Passing a delegate per label would avoid the formatting, but it would bring closures in its place and make every line noisier. A comment on AddWhen warns that labels are always evaluated, so that the next person to add a filter does not write .Value there.

Other details need care so that nothing shifts. The search label shows SearchTerm as typed, while the request gets the trimmed version; I leave that difference in place, because changing it would change visible text. HasActiveObjectCoordinateFilters and HasActivePlanningMetricFilters are still called once each and in the same order. The two negated unknown-value flags keep their negation.

No signatures change. SyncCommunityRequestFromInputs and ApplyClientFiltersAndSortingAsync are both called from other parts of this component, and those calls compile and behave as before. The helpers are private, and the two that only transform their argument are static; ClampToPageRange stays an instance method because it reads TotalPages.

Tests should pin down the behaviour that this kind of tidying could disturb. One case should activate every filter that can be combined and compare the complete label list, order included. Another should leave the numeric minimums unset and the object type and catalog selections null, expecting no exception and no labels for them. For the request, blank, padded and null text are worth covering, along with a selection that contains a blank entry. For paging, 0 and 12 against ten pages should give 1 and 10.

@@ -64,10 +64,15 @@
     {
         // Clamps the requested page into 1..TotalPages. For example, 0 becomes 1, and 12 becomes
         // 10 when there are 10 pages.
-        _currentPage = Math.Min(Math.Max(pageNumber, 1), TotalPages);
+        _currentPage = ClampToPageRange(pageNumber);
         await SearchAsync();
         QueueScrollResultsToTop();
     }
+
+    // The upper bound is applied last, so a TotalPages below 1 wins instead of throwing as
+    // Math.Clamp would.
+    private int ClampToPageRange(int pageNumber) =>
+        Math.Min(Math.Max(pageNumber, 1), TotalPages);
 
     private void QueueScrollResultsToTop()
     {
@@ -105,7 +110,7 @@
 
         // The visible set may have shrunk, so the current page is clamped again before the state
         // is saved and a re-render is requested.
-        _currentPage = Math.Min(Math.Max(_currentPage, 1), TotalPages);
+        _currentPage = ClampToPageRange(_currentPage);
         PersistState();
         StateHasChanged();
     }
@@ -114,18 +119,18 @@
     {
         // Blank text becomes null, so no owner filter is sent instead of an empty one; other text
         // is trimmed.
-        _communityRequest.OwnerUserName = string.IsNullOrWhiteSpace(_ownerUserNameText) ? null : _ownerUserNameText.Trim();
+        _communityRequest.OwnerUserName = TrimmedOrNull(_ownerUserNameText);
         _communityRequest.MinUpvotes = ParseNullableInt(_minUpvotesText);
         _communityRequest.MinComments = ParseNullableInt(_minCommentsText);
         _communityRequest.MinAstroBinLinks = ParseNullableInt(_minAstroBinLinksText);
         // Both of these flags are forced to false on every sync, whatever they held before.
         _communityRequest.OnlyTargetsWithoutDsoLink = false;
-        _communityRequest.SearchText = string.IsNullOrWhiteSpace(_targetFilter.SearchTerm) ? null : _targetFilter.SearchTerm.Trim();
+        _communityRequest.SearchText = TrimmedOrNull(_targetFilter.SearchTerm);
         // Blank entries are dropped, and a null selection becomes an empty list.
-        _communityRequest.ObjectTypes = _targetFilter.ObjectTypes?.Where(v => !string.IsNullOrWhiteSpace(v)).ToList() ?? [];
-        _communityRequest.Catalogs = _targetFilter.Catalogs?.Where(v => !string.IsNullOrWhiteSpace(v)).ToList() ?? [];
+        _communityRequest.ObjectTypes = WithoutBlankEntries(_targetFilter.ObjectTypes);
+        _communityRequest.Catalogs = WithoutBlankEntries(_targetFilter.Catalogs);
         _communityRequest.CameraFilters = _targetFilter.CameraFilters.ToList();
-        _communityRequest.CustomCameraFilterText = string.IsNullOrWhiteSpace(_targetFilter.CommunityCustomFilterText) ? null : _targetFilter.CommunityCustomFilterText.Trim();
+        _communityRequest.CustomCameraFilterText = TrimmedOrNull(_targetFilter.CommunityCustomFilterText);
         _communityRequest.ExcludeTargetsLikelyCoveredByDsoCatalog = false;
         _communityRequest.MinMagnitude = _targetFilter.MinMagnitude;
         _communityRequest.MaxMagnitude = _targetFilter.MaxMagnitude;
@@ -170,6 +175,13 @@
         }
     }
 
+    // Blank or missing text means the filter is not set, which the request expresses as null.
+    private static string? TrimmedOrNull(string? text) =>
+        string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+
+    private static List<string> WithoutBlankEntries(IEnumerable<string>? values) =>
+        values?.Where(v => !string.IsNullOrWhiteSpace(v)).ToList() ?? [];
+
     private void SyncTargetFilterFromInputs()
     {
         // Each numeric text is parsed into a nullable value, so a field that does not parse clears
@@ -244,99 +256,46 @@
         // Labels appear in the order they are added here, so this order sets the order in which
         // active filters are shown.
         var labels = new List<string>();
-        if (!string.IsNullOrWhiteSpace(_targetFilter.SearchTerm))
-        {
-            labels.Add($"Search: {_targetFilter.SearchTerm}");
-        }
-        if (_communityRequest.MinUpvotes.HasValue)
-        {
-            labels.Add($"Upvotes >= {_communityRequest.MinUpvotes.Value}");
-        }
-        if (!string.IsNullOrWhiteSpace(_communityRequest.OwnerUserName))
-        {
-            labels.Add($"User: {_communityRequest.OwnerUserName}");
-        }
-        if (_communityRequest.MinComments.HasValue)
-        {
-            labels.Add($"Comments >= {_communityRequest.MinComments.Value}");
-        }
-        if (_communityRequest.MinAstroBinLinks.HasValue)
-        {
-            labels.Add($"Image links >= {_communityRequest.MinAstroBinLinks.Value}");
-        }
-        if (_communityRequest.MosaicOnly)
-        {
-            labels.Add("Mosaic only");
-        }
-        if (_communityRequest.OnlyOwnTargets)
-        {
-            labels.Add("Only my targets");
-        }
-        if (_communityRequest.ExcludeOwnTargets)
-        {
-            labels.Add("Hide my targets");
-        }
-        if (_communityRequest.FollowedCreatorsOnly)
-        {
-            labels.Add("Followed users");
-        }
-        if (_communityRequest.FollowedTargetsOnly)
-        {
-            labels.Add("Followed targets");
-        }
-        if (_communityRequest.OpenCollaborationOnly)
-        {
-            labels.Add("Looking for collab");
-        }
-        if (_communityRequest.ActiveCollaborationProjectsOnly)
-        {
-            labels.Add("Active collab projects");
-        }
-        if (_communityRequest.GroupNearbyDuplicates)
-        {
-            labels.Add("Group nearby targets");
-        }
-        // The null-safe count guards against a null selection before Count is read in the label.
-        if ((_targetFilter.ObjectTypes?.Count ?? 0) > 0)
-        {
-            labels.Add($"{_targetFilter.ObjectTypes.Count} object type(s)");
-        }
-        if ((_targetFilter.Catalogs?.Count ?? 0) > 0)
-        {
-            labels.Add($"{_targetFilter.Catalogs.Count} catalog(s)");
-        }
-        if (_targetFilter.MinMagnitude.HasValue || _targetFilter.MaxMagnitude.HasValue)
-        {
-            labels.Add("Magnitude range");
-        }
-        if (_targetFilter.MinSize.HasValue || _targetFilter.MaxSize.HasValue)
-        {
-            labels.Add("Size range");
-        }
+
+        // The label is evaluated even when the filter is inactive, so it must be safe to build
+        // from unset values.
+        void AddWhen(bool isActive, string label)
+        {
+            if (isActive)
+            {
+                labels.Add(label);
+            }
+        }
+
+        AddWhen(!string.IsNullOrWhiteSpace(_targetFilter.SearchTerm), $"Search: {_targetFilter.SearchTerm}");
+        AddWhen(_communityRequest.MinUpvotes.HasValue, $"Upvotes >= {_communityRequest.MinUpvotes}");
+        AddWhen(!string.IsNullOrWhiteSpace(_communityRequest.OwnerUserName), $"User: {_communityRequest.OwnerUserName}");
+        AddWhen(_communityRequest.MinComments.HasValue, $"Comments >= {_communityRequest.MinComments}");
+        AddWhen(_communityRequest.MinAstroBinLinks.HasValue, $"Image links >= {_communityRequest.MinAstroBinLinks}");
+        AddWhen(_communityRequest.MosaicOnly, "Mosaic only");
+        AddWhen(_communityRequest.OnlyOwnTargets, "Only my targets");
+        AddWhen(_communityRequest.ExcludeOwnTargets, "Hide my targets");
+        AddWhen(_communityRequest.FollowedCreatorsOnly, "Followed users");
+        AddWhen(_communityRequest.FollowedTargetsOnly, "Followed targets");
+        AddWhen(_communityRequest.OpenCollaborationOnly, "Looking for collab");
+        AddWhen(_communityRequest.ActiveCollaborationProjectsOnly, "Active collab projects");
+        AddWhen(_communityRequest.GroupNearbyDuplicates, "Group nearby targets");
+        // The counts are read null-safely up front, so a null selection counts as 0 in the label too.
+        var objectTypeCount = _targetFilter.ObjectTypes?.Count ?? 0;
+        var catalogCount = _targetFilter.Catalogs?.Count ?? 0;
+        AddWhen(objectTypeCount > 0, $"{objectTypeCount} object type(s)");
+        AddWhen(catalogCount > 0, $"{catalogCount} catalog(s)");
+        AddWhen(_targetFilter.MinMagnitude.HasValue || _targetFilter.MaxMagnitude.HasValue, "Magnitude range");
+        AddWhen(_targetFilter.MinSize.HasValue || _targetFilter.MaxSize.HasValue, "Size range");
         // These labels appear when unknown values are excluded, that is, when either include flag
         // is false.
-        if (!_targetFilter.IncludeUnknownMagnitude)
-        {
-            labels.Add("Known magnitude only");
-        }
-        if (!_targetFilter.IncludeUnknownSize)
-        {
-            labels.Add("Known size only");
-        }
+        AddWhen(!_targetFilter.IncludeUnknownMagnitude, "Known magnitude only");
+        AddWhen(!_targetFilter.IncludeUnknownSize, "Known size only");
         // Each coordinate and planning-metric bound folds into one summary label rather than one
         // label per bound.
-        if (HasActiveObjectCoordinateFilters())
-        {
-            labels.Add("Coordinate range");
-        }
-        if (HasActivePlanningMetricFilters())
-        {
-            labels.Add("Equipment & planning");
-        }
-        if (_targetFilter.CameraFilters.Count > 0)
-        {
-            labels.Add($"{_targetFilter.CameraFilters.Count} camera filter(s)");
-        }
+        AddWhen(HasActiveObjectCoordinateFilters(), "Coordinate range");
+        AddWhen(HasActivePlanningMetricFilters(), "Equipment & planning");
+        AddWhen(_targetFilter.CameraFilters.Count > 0, $"{_targetFilter.CameraFilters.Count} camera filter(s)");
         return labels;
     }
 
